The code that fills the user list mixes two jobs. The loop over the users also spells out every column of a row, its status text and its `Tag`, so the layout of a row is hard to find and check. The code that collects the checked users is wordier than it needs to be, with index bookkeeping and a repeated type conversion.

Building a row should be readable on its own, apart from walking the users, and collecting the checked users should be straightforward. Columns, texts, order and the returned users must stay exactly as they are, including for users whose enable flag is neither 1 nor 0.

The loop that fills `UserlistView` does everything inline. It declares `newItem` outside the `foreach`, reassigns it for each user, adds the sub-items one after another, picks a status text, stores the user in `Tag` and adds the row to the view. None of that is wrong, but the order of the `SubItems.Add` calls is the column layout, and that layout sits three levels deep in code whose real job is to go through `UserList`.

I want the row to have its own method, which takes a `User` and returns a finished `ListViewItem`. The loop then says only that each user becomes one row in the view. I considered passing a string array to the `ListViewItem` constructor, which would be shorter, but the status column is conditional. An array would force me to decide what an unknown flag shows, and that is a behaviour question rather than a tidy-up. Keeping the sequence of `SubItems.Add` calls leaves that question closed.

The flag deserves care. Take a user with ID 7 and `UserEnableFlag` 1. Today the row has seven entries: ID, name, department, last login, creation time, 启用 and description, with the description at index 6. With flag 2 neither `if` matches, no status is added, and the description lands at index 5, in the place of the status. The new method gives the same seven entries for the first user and the same six for the second. The shift looks like an oddity, but changing it would alter what people see, so I keep it and state it in the comment.

The two status checks are independent `if` statements although a flag cannot be both 1 and 0. Writing the second as `else if` shows that they exclude each other and gives the same result for 1, 0 and anything else. I do not go further and fold them into a conditional expression, because that needs a third value for the unknown case, which brings back the question I want to avoid.

`UserList` starts as null, although the role check that follows should give it a value in either case. Dropping the initial null lets the compiler insist on that: if some path failed to assign it, the later null test would no longer build. The null test itself stays, since a lookup can probably still return null, and the view is still cleared first.

On the confirm side, the loop over `CheckedItems` uses an index only to fetch the item at that index. A `foreach` over the same collection visits the same rows in the same order and needs no counter. Inside it, `item.Tag is User` is already established when `item.Tag as User` converts it again, and `ArrayList.Add` takes an object anyway, so adding `item.Tag` stores the same reference. If three rows are checked and the middle one has a `Tag` that is not a `User`, both forms return the first and third users in that order.

`SelectUserList` keeps its name, its type and the point where it is created. That matters because the role form reads it after an OK result, tests it for null and hands it on to add the users to the role. A version that returned a fresh list from the collecting method would read nicely, but it would touch when the field is null, and nothing here calls for that. The `Tag` comment moves along with the assignment it explains, because the reading side still depends on it.

A test should pin down the row for flags 1, 0 and some other value, checking the number of sub-items, the position of the description and that `Tag` is the very same `User`. It should also check that collecting from several checked rows gives the users in list order and skips a row whose `Tag` holds something else. The new method is private, so these checks have to go through the form's list view, or be made by hand when the dialog is opened.

@@ -32,7 +32,7 @@
         private Role m_Role = null;
         private void FillUserList()
         {
-            ArrayList UserList = null;
+            ArrayList UserList;
             UserlistView.Items.Clear();
 
             // A null role means the list shows all users instead of the members of one role.
@@ -43,22 +43,9 @@
 
             if (UserList != null)
             {
-                ListViewItem newItem;
                 foreach (User user in UserList)
                 {
-                    newItem = new ListViewItem(user.UserID.ToString());
-                    newItem.SubItems.Add(user.UserName);
-                    newItem.SubItems.Add(user.UserDepartment);
-                    newItem.SubItems.Add(user.UserLastLoginTime);
-                    newItem.SubItems.Add(user.UserCreateTime);
-                    // Status text is added only when the flag is 1 (启用) or 0 (禁用).
-                    if (user.UserEnableFlag == 1) newItem.SubItems.Add("启用");
-                    if (user.UserEnableFlag == 0) newItem.SubItems.Add("禁用");
-                    newItem.SubItems.Add(user.UserDescription);
-                    // `Tag` keeps the whole `User` object so that `GetSelectedUsers` can return it
-                    // without another lookup.
-                    newItem.Tag = user;
-                    UserlistView.Items.Add(newItem);
+                    UserlistView.Items.Add(CreateUserItem(user));
                 }
             }
         }
@@ -66,6 +53,27 @@
         private void FormUserList_Load(object sender, EventArgs e)
         {
             FillUserList();
+        }
+
+        /// <summary>
+        /// Builds the row of one user. The order of the sub-items is the order of the columns.
+        /// </summary>
+        private ListViewItem CreateUserItem(User user)
+        {
+            ListViewItem newItem = new ListViewItem(user.UserID.ToString());
+            newItem.SubItems.Add(user.UserName);
+            newItem.SubItems.Add(user.UserDepartment);
+            newItem.SubItems.Add(user.UserLastLoginTime);
+            newItem.SubItems.Add(user.UserCreateTime);
+            // Status text is added only when the flag is 1 (启用) or 0 (禁用). For any other flag
+            // the description takes the place of the status.
+            if (user.UserEnableFlag == 1) newItem.SubItems.Add("启用");
+            else if (user.UserEnableFlag == 0) newItem.SubItems.Add("禁用");
+            newItem.SubItems.Add(user.UserDescription);
+            // `Tag` keeps the whole `User` object so that `GetSelectedUsers` can return it
+            // without another lookup.
+            newItem.Tag = user;
+            return newItem;
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -83,13 +91,12 @@
             {
                 SelectUserList = new ArrayList();
 
-                for (int i = 0; i < UserlistView.CheckedItems.Count; i++)
+                foreach (ListViewItem item in UserlistView.CheckedItems)
                 {
-                    ListViewItem item = UserlistView.CheckedItems[i];
                     // Only rows whose `Tag` holds a `User` are returned.
                     if (item.Tag is User)
                     {
-                        SelectUserList.Add(item.Tag as User);
+                        SelectUserList.Add(item.Tag);
                     }
                 }
             }
